The group list on the operator-group admin page shows only raw weights next to operator labels. To work out how traffic is split, an admin has to add up every weight in the group by hand. A member whose operator no longer exists shows as an empty label. A group with empty stored data breaks the whole list.

Each member should show its share of the group's traffic as a percentage next to its weight. Each group should show its total weight. Members with an unknown operator should be clearly flagged. A group with no members should say so instead of failing.

Each group's member column comes from FormatGroupData. Today it deserializes GroupData into a JArray and loops over it. For each entry it writes one paragraph: the weight in a success label, then the HTML-encoded result of GetOpName in a primary label. The weight is the only number an admin sees. Weights are relative, so a bare "3" means nothing until it is compared with the other members. The page is meant for managing how traffic is spread across operators, and it leaves the most useful figure, the actual share, for the reader to compute.

GetOpName returns an empty string when the operator ID is not found in OpList, and also when OpList is null. Its summary says so. FormatGroupData passes that empty string straight into a primary label. A member pointing at a deleted operator therefore renders as a blank badge. Nothing tells the admin which ID it was or that anything is wrong. Such a member still holds its weight in the stored data, so it is the first thing an admin would want to see.

The loop also depends on DeserializeObject returning an array. A null GroupData makes the call throw before the loop. Empty text gives no array at all, so the foreach fails on a null value. Either way one group with no members stops RenderGroupList partway, and the whole table fails to render.

I want to separate reading the stored data from rendering it. A small private nested class, GroupMember, holds OpID and Weight. A private ParseGroupData method turns GroupData into a List of these in stored order. It returns an empty list for null, empty or whitespace-only text, and also when deserialization yields nothing. Malformed JSON still throws as it does today. The stored format, an array of objects with integer "opid" and "weight", is read exactly as before. I do not want the admin page to quietly hide corrupt data, and the format is written elsewhere, so it must not change.

The member list has to exist before any row is written, because every share needs the total first. That is the real reason for the two-pass shape. The present single pass over the JArray cannot produce a percentage without reading the array twice. Summing inside the same loop would only give the total after the rows are already out.

The total counts only positive weights. Zero is a legitimate way to park an operator. A negative weight is nonsense for a routing split, and counting it would inflate the other members' shares above what they really get. A new static helper, FormatShare, turns a weight and a total into a percentage with one decimal, using CultureInfo.InvariantCulture. The decimal separator should not depend on the server culture, because a label reading "33,3%" on one machine and "33.3%" on another is confusing on an admin page. The helper returns "0.0%" when the weight is zero or negative, or when the total is zero or less. An all-zero group renders without dividing by zero. This needs a System.Globalization import, which the file does not have yet.

Each member paragraph keeps its layout: the weight label with label-success comes first, as today. After it comes an info label with the share, then the operator label. When GetOpName gives a non-empty string, that string is HTML-encoded into the primary label exactly as before. When it gives an empty string, the member gets a warning label showing "未知 ID" followed by the numeric operator ID. The ID is an int, so it needs no encoding. I leave GetOpName itself alone. Its contract of returning an empty string for unknown or unloaded cases is documented and may be relied on, so I handle the empty result at the rendering site. After the members, a group with at least one member gets a paragraph with its total weight. A group with none gets a single "无成员" label.

I considered sorting members by weight so the largest share comes first. I decided against it. The stored order is probably the order the edit dialog shows, and reordering only in the list would make the two views disagree. I also keep RenderGroupList's table structure as it is: three cells per row, the same edit and delete links, and the same placeholder row for an empty list. Everything new lives inside the member cell, so the page markup and client script that read data-id are unaffected.

Here is an example. A group has GroupData [{"opid":3,"weight":1},{"opid":5,"weight":3}], and OpList holds only operator 3, named "Main". Today the cell has two paragraphs: weight 1 with the label "3-Main", then weight 3 with an empty primary label. With the change, the first paragraph reads weight 1, 25.0%, "3-Main". The second reads weight 3, 75.0%, and a warning label "未知 ID 5". A final paragraph gives 总权重 4. A three-way split of weights 1, 1, 1 gives 33.3% on each row, so the shares add to 99.9%. That is expected rounding, and I do not try to force it to 100.

The header comment at the top of the file currently says names come out empty when OpList has not been loaded first. That stops being true. With OpList null, GetOpName returns an empty string for everyone, so every member gets the warning label. The comment has to say that, and mention the share labels. The summary of RenderGroupList says it renders "its formatted members", which is vague enough to stay true. I still sharpen it to mention the shares and total so a reader knows what the cell holds. The old inline comments inside FormatGroupData describing the parse and the paragraph layout move with the code: the parse description goes onto ParseGroupData, and the paragraph comment is updated to the new order.

Tests should cover several cases. One group with mixed known and unknown operators should show correct percentages and one warning label. A group whose weights are all zero should show 0.0% everywhere and a total of 0, with no exception. Null and empty GroupData should both produce the "无成员" paragraph. A negative weight should show 0.0% and be left out of the total. Malformed JSON should still throw. An operator name containing markup should still come out encoded. It would also be worth checking that percentages use a dot under a culture with a comma decimal separator.

@@ -1,13 +1,16 @@
 /*
  * Renders the operator-group admin page: group rows as HTML table markup and the operator list as
  * JSON for client script. Page_Load fills OpList from GwOpDao on every request. RenderGroupList
- * then goes through FormatGroupData and GetOpName to turn each group's stored JSON into weight and
- * operator labels, so names come out empty if OpList has not been loaded first.
+ * then goes through FormatGroupData and GetOpName to turn each group's stored JSON into weight,
+ * traffic share and operator labels plus a total weight per group. Members whose operator is not
+ * in OpList get a warning label with their ID, so every member is flagged that way if OpList has
+ * not been loaded first.
  */
 using System;
 using System.Web;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using Model;
 
 using Newtonsoft;
@@ -67,7 +70,30 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the share of weight within total as a percentage with one decimal, for example 1 of 4
+    /// gives "25.0%"; a weight or total of zero or less gives "0.0%" so an all-zero group renders.
+    /// </summary>
+    private static string FormatShare(int weight, int total)
+    {
+        if (total <= 0 || weight <= 0)
+        {
+            return (0d).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+        double share = weight * 100d / total;
+        return share.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
     #endregion
+
+    /// <summary>
+    /// One member of a group as stored in GroupData: the operator ID and its routing weight.
+    /// </summary>
+    private class GroupMember
+    {
+        public int OpID;
+        public int Weight;
+    }
 
     private GwOpGroupDao _Dao = new GwOpGroupDao();
 
@@ -83,8 +109,9 @@
         }
     }
     /// <summary>
-    /// Builds one row per group with the encoded name, its formatted members, and edit and delete
-    /// links that carry GroupID in data-id; an empty list yields one placeholder row.
+    /// Builds one row per group with the encoded name, its members with weights, traffic shares and
+    /// total weight, and edit and delete links that carry GroupID in data-id; an empty list yields
+    /// one placeholder row.
     /// </summary>
     public string RenderGroupList()
     {
@@ -107,18 +134,68 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// Reads GroupData, a JSON array of objects each with integer "opid" and "weight" fields, into
+    /// members in stored order. Null, empty or whitespace-only data gives an empty list.
+    /// </summary>
+    private List<GroupMember> ParseGroupData(string groupData)
+    {
+        List<GroupMember> members = new List<GroupMember>();
+        if (string.IsNullOrEmpty(groupData) || groupData.Trim().Length == 0)
+        {
+            return members;
+        }
+        var value = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(groupData);
+        if (value == null)
+        {
+            return members;
+        }
+        foreach (var item in value)
+        {
+            GroupMember member = new GroupMember();
+            member.OpID = item.Value<int>("opid");
+            member.Weight = item.Value<int>("weight");
+            members.Add(member);
+        }
+        return members;
+    }
     private string FormatGroupData(string groupData)
     {
         StringBuilder sb = new StringBuilder();
-        // GroupData is read as a JSON array of objects, each with integer "opid" and "weight"
-        // fields.
-        var value = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(groupData);
-        foreach (var item in value)
-        {
-            // Each member becomes a paragraph with its weight label first and then the encoded
-            // operator label.
-            sb.AppendFormat("<p>  权重 = <span class=\"label label-success\">{1}</span> <span class=\"label label-primary\">{0}</span> </p>", HttpUtility.HtmlEncode(GetOpName(item.Value<int>("opid"))), item.Value<int>("weight"));
-
+        List<GroupMember> members = ParseGroupData(groupData);
+        // Shares are taken against the sum of positive weights only, so a member with zero or
+        // negative weight shows 0.0% and does not distort the others.
+        int total = 0;
+        foreach (GroupMember member in members)
+        {
+            if (member.Weight > 0)
+            {
+                total += member.Weight;
+            }
+        }
+        foreach (GroupMember member in members)
+        {
+            // Each member becomes a paragraph with its weight label, its share of the group's
+            // traffic, and then the encoded operator label or a warning when the operator is unknown.
+            string opName = GetOpName(member.OpID);
+            string opLabel;
+            if (opName.Length > 0)
+            {
+                opLabel = string.Format("<span class=\"label label-primary\">{0}</span>", HttpUtility.HtmlEncode(opName));
+            }
+            else
+            {
+                opLabel = string.Format("<span class=\"label label-warning\">未知 ID {0}</span>", member.OpID);
+            }
+            sb.AppendFormat("<p>  权重 = <span class=\"label label-success\">{0}</span> <span class=\"label label-info\">{1}</span> {2} </p>", member.Weight, FormatShare(member.Weight, total), opLabel);
+        }
+        if (members.Count > 0)
+        {
+            sb.AppendFormat("<p>  总权重 = <span class=\"label label-default\">{0}</span> </p>", total);
+        }
+        else
+        {
+            sb.Append("<p>  <span class=\"label label-default\">无成员</span> </p>");
         }
         return sb.ToString();
     }
